Looking up an FDI method for a given channel can return a method that belongs to a different channel. The search begins at the channel's device object but runs on to the end of the node list, and the parent search can walk back past the channel as well. A scan or reset scan could then act on the wrong hardware. A channel lookup should only succeed with a method and a MethodSet parent from that channel's own nodes. Otherwise it should return false and log a warning saying which was missing. Lookups without a channel must behave as they do now.

The channel lookup finds the device object for the requested channel in the flat reference list and then calls FindIndex with channelIndex as its starting point. That overload has a lower limit only. The predicate asks for a Method entry with the right DisplayName and nothing else, so any later entry with that name satisfies it, whichever device it sits under.

The second half has the matching gap in the other direction. Once a method is found, the code steps back from methodIndex - 1 while startIndex >= 0, looking for an object whose BrowseName is MethodSet. Nothing tells that walk where the channel began, so it can pass the channel's own device object and take a MethodSet from whatever precedes it.

Consider a list where device A is at index 3, its MethodSet at 4 and a method Transfer at 5, followed by device B at 6, its MethodSet at 7 and a method Scan at 8. Asking for Scan on channel A today starts at 3, matches index 8, steps back to 7 and returns true. Both IDs belong to B, and nothing in the result tells the caller so.

With the search limited to A's own entries, the range runs from 3 up to but not including 6. Entries 3, 4 and 5 contain no Scan, so methodIndex stays at -1, a warning is logged and the lookup yields false. Asking for Transfer on A still finds index 5 and the MethodSet at 4, and asking for Scan on B still finds 8 and 7.

The backward case needs its own example. Suppose B at index 6 is followed directly by Scan at 7, with no MethodSet of its own. Today the walk checks 6, 5 and 4 and accepts A's MethodSet as the parent. With searchStart set to 6 it checks only index 6, ends without a match and reports failure instead of pairing B's method with A's object.

This matters because the two node IDs are a pair that probably goes straight into an OPC UA method call. I know that Scan and ResetScan are looked up with a channel, while Reset and Initialize pass null. A mismatch on the first two is worse than a failure: a false result can be handled by the caller, whereas a successful call on the wrong channel looks like normal operation.

The remaining question is where a channel ends. The flat entries are examined by node class, names and node ID, and I have no parent link to follow here. What I do have is ServerCommunicationDevices, which already translates the channel key into a device node. The next object in the list that is one of those known devices is therefore the natural boundary, and the end of the list serves when no other device follows.

I considered stopping at the next object of any kind, but that would break at once, because MethodSet is itself an object beneath the channel. Comparing type definitions is another possibility, yet two channels for different protocols could well have different types, and the boundary would be missed. Browsing the server again for the channel's children would be exact, but it turns a lookup in memory into network traffic under a lock.

The boundary depends on the list being laid out depth first, with each device's nodes following it before the next device appears. The backward walk to the nearest MethodSet already leans on the same layout, so I am not adding a new kind of assumption, only using it more strictly. It still has to be checked where the list is filled, as does whether one registered device can ever be nested beneath another.

One detail in finding the boundary is a repeated entry. A node can be reached through more than one reference, so the channel's own device might turn up again after its first position. Treating that as the end would cut the channel short. FindChannelEndIndex therefore skips entries whose NodeId equals the channel's own, which also covers two channel keys that map to the same device node.

The limits themselves need care. The end index is exclusive, so the count passed to FindIndex is channelEndIndex - channelIndex, which is at least one because the scan for the end starts one past the channel. If the channel is the last entry, the end equals the list's Count and the search covers just that entry. The helper reads the shared list and has to run with the lock held, which is true at its only call site.

For the lookup without a channel, searchStart stays at 0, so the condition startIndex >= searchStart means exactly what startIndex >= 0 means now. I leave the first match over the whole list alone there, since a caller that passes no channel has not said which device it wants. The two new warnings are also confined to channel lookups, which keeps the log of the other path the same.

The warnings are worth having because failures that used to be hidden by a wrong match now surface as false. One says the method is not among the channel's nodes, the other that its MethodSet parent is not. Both name the channel key the caller passed, and the method name goes in the entry's first argument. When only the parent is missing, the method ID output still holds the ID that was found, so callers must go on respecting the return value.

A test should build a list with two devices and pin four things: a method that only the second device has is not found for the first; a method both devices have resolves to each device's own pair; a second device without a MethodSet does not borrow the first one's; and a null channel still returns the first match in the whole list. A repeated device entry in the middle of a channel is a useful fifth case, because it guards the one exception in the boundary rule.

@@ -1,11 +1,12 @@
 /*
  * Looks up OPC UA nodes in the cached flat list of reference descriptions held in
- * _serverNodeRefDescList. One method finds a method node by display name, either from the start of
- * the list or from a channel's communication device object onward. It then walks backward to the
- * nearest preceding object browsed as "MethodSet" and takes that as the method's parent. The other
- * method copies every Variable-class entry into a new list. Both read the shared list while
- * holding _opcuaClientWrapperLockTarget, and the backward walk relies on the list placing a parent
- * before the nodes beneath it.
+ * _serverNodeRefDescList. One method finds a method node by display name, either in the whole list
+ * or only among the entries of one channel's communication device. It then walks backward to the
+ * nearest preceding object browsed as "MethodSet", without leaving the channel's entries, and takes
+ * that as the method's parent. Another method copies every Variable-class entry into a new list.
+ * The shared list is read while holding _opcuaClientWrapperLockTarget. The method lookup relies on
+ * the list being depth first: a parent comes before the nodes beneath it, and a channel's nodes lie
+ * between its own device object and the next known communication device object.
  */
 #region Unmerged Usings
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -51,6 +52,9 @@
                 lock (this._opcuaClientWrapperLockTarget)
                 {
                     int methodIndex = -1;
+                    // First index that the method and its parent may come from. It stays 0 for a
+                    // search of the whole list and becomes the channel's index for a channel.
+                    int searchStart = 0;
 
                     // A null or empty channel means a search from index 0, where the first Method
                     // entry with a matching DisplayName wins even if the name occurs again later.
@@ -90,12 +94,16 @@
                             ((item.NodeClass == Opc.Ua.NodeClass.Object) &&
                             (item.NodeId == channelId)));
 
-                        // The method search starts at the channel's own index and runs to the end
-                        // of the list, so it can match a method that lies after later entries.
+                        // The method search starts at the channel's own index and stops before the
+                        // next known communication device, so it cannot match a method that
+                        // belongs to another channel.
                         if (channelIndex >= 0)
                         {
+                            searchStart = channelIndex;
+                            int channelEndIndex = this.FindChannelEndIndex(channelIndex);
+
                             //find the method id below the channel
-                            methodIndex = this._serverNodeRefDescList.FindIndex(channelIndex,
+                            methodIndex = this._serverNodeRefDescList.FindIndex(channelIndex, channelEndIndex - channelIndex,
                                 (item) =>
                                 (item.NodeClass == Opc.Ua.NodeClass.Method) && (item.DisplayName == p_MethodName));
 
@@ -109,6 +117,15 @@
                                     "FDI Method",
                                     TraceEventType.Information);
                                 _logger?.Log(loggableMsgEntry);
+                            }
+                            else
+                            {
+                                //the channel itself does not have the method
+                                _logger?.Log(new CommServerLogEntry(
+                                    p_MethodName,
+                                    string.Format("Method not found among the nodes of channel '{0}'.", p_ChannelId),
+                                    "FDI Method",
+                                    TraceEventType.Warning));
                             }
                         }
                         else
@@ -139,7 +156,9 @@
                             // nearest preceding MethodSet is taken.
                             int startIndex = methodIndex - 1; //start search from 1 step back
                             Opc.Ua.ReferenceDescription parent;
-                            while (startIndex >= 0)
+                            // The walk ends at searchStart, so a channel's method never gets a
+                            // MethodSet that lies before the channel's own device object.
+                            while (startIndex >= searchStart)
                             {
                                 parent = this._serverNodeRefDescList[startIndex];
                                 // Only the name part of BrowseName is compared, so the namespace
@@ -162,6 +181,16 @@
                                 }
                                 startIndex--; //go one step back
                             }
+
+                            // The channel has the method but no MethodSet of its own above it.
+                            if (!retVal && !string.IsNullOrEmpty(p_ChannelId))
+                            {
+                                _logger?.Log(new CommServerLogEntry(
+                                    p_MethodName,
+                                    string.Format("MethodSet parent not found among the nodes of channel '{0}'.", p_ChannelId),
+                                    "FDI Method",
+                                    TraceEventType.Warning));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -183,6 +212,38 @@
 
             // True only when both the method and its MethodSet parent were found.
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds where the entries of a channel end in the server node reference description list.
+        /// The caller must hold _opcuaClientWrapperLockTarget.
+        /// </summary>
+        /// <param name="p_ChannelIndex">Index of the channel's communication device object</param>
+        /// <returns>Index of the next entry that is another known communication device; the number of entries, if there is none</returns>
+        private int FindChannelEndIndex(int p_ChannelIndex)
+        {
+            Opc.Ua.ExpandedNodeId channelNodeId = this._serverNodeRefDescList[p_ChannelIndex].NodeId;
+
+            for (int index = p_ChannelIndex + 1; index < this._serverNodeRefDescList.Count; index++)
+            {
+                Opc.Ua.ReferenceDescription item = this._serverNodeRefDescList[index];
+
+                // Only objects can be devices. A node can be referenced more than once, and a
+                // repeated entry for the channel itself does not end the channel.
+                if ((item.NodeClass != Opc.Ua.NodeClass.Object) || (item.NodeId == channelNodeId))
+                {
+                    continue;
+                }
+
+                // Other objects, such as the channel's own MethodSet, are not known devices and
+                // are passed over.
+                if (this.ServerCommunicationDevices.Values.Any((deviceId) => item.NodeId == deviceId))
+                {
+                    return index;
+                }
+            }
+
+            return this._serverNodeRefDescList.Count;
         }
 
         /// <summary>
